Collecting every control under a form, which the timer does each time it answers a file dialog, builds a chain of nested enumerators for each control. Deep dialogs pay for every level on every control. The walk should cost the same per control at any depth, with the same order.

`Controls` flattens a control tree with a recursive `SelectMany`. For each control it wraps a new one-element array in `Concat` and recurses into the children. The result is a stack of lazy iterators, one per level of nesting. Every control found at depth d is handed up through d `SelectMany`/`Concat` layers before the caller sees it. So walking n controls costs roughly n times the depth, plus an array, a `Concat` and a `SelectMany` for each control. `Answer` uses this walk to find the Open button of a file dialog, and it runs on a 100 ms timer on the single UI thread. File dialogs nest their buttons inside several panels, so the waste repeats on every dialog answered.

I want to replace the recursion with an iterator that keeps its own `Stack<Control>`. Children are pushed in reverse index order so they pop in index order. Each control is yielded once, directly, and then its children are pushed. That keeps the depth-first order the comment promises, each control before its children, at constant cost per control. I would rather not collect into a list first, because `FirstOrDefault` in `Answer` stops as soon as it finds Open, and a lazy walk lets it skip the rest of the tree.

The iterator goes in its own private method, and `Controls` reads `parent.Controls` before handing it over. A null parent therefore still throws as soon as `Controls` is called, as it does today, and not only later when the result is enumerated. The public signature and element type stay as they are. A test should pin the order on a nested layout. Take a form holding a panel with buttons A and B, followed by a button OK. Both the old and the new walk give panel, A, B, OK. The old one sends A and B through two layers of iterators and allocates a fresh array for each control. The new one pops each control from the stack once. An empty form gives an empty sequence in both.

@@ -117,8 +117,9 @@
 
         public static IEnumerable<Control> Controls(Control parent)
         {
-            // Walks the tree depth-first, each control before its children.
-            return parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(Controls(control)));
+            // Walks the tree depth-first, each control before its children. The collection is read
+            // here so that a null parent still fails at the call, not at the first MoveNext.
+            return Walk(parent.Controls);
         }
 
         public static T Field<T>(object owner, string name)
@@ -148,5 +149,25 @@
             // The button is looked up by the form's private field name, not by its text.
             Field<Button>(form, button).PerformClick();
         }
+
+        private static IEnumerable<Control> Walk(Control.ControlCollection top)
+        {
+            // An explicit stack costs the same per control at any depth; children are pushed last
+            // first so they come out in their collection order.
+            var pending = new Stack<Control>();
+            for (int i = top.Count - 1; i >= 0; i--)
+            {
+                pending.Push(top[i]);
+            }
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(control.Controls[i]);
+                }
+            }
+        }
     }
 }
